Callers often hold area codes and exchanges with punctuation, such as "(212) 555" or "212-555". The enhanced decoder slices the raw string by position, so these are sent to the lookup site as malformed queries like "(21-2) 555" or "212--555". Separators should be ignored when building the lookup, so formatted and bare numbers query the same thing.

Today Decode builds the lookup from the caller's string purely by position. When there are at least six characters it joins the first three, a dash and the rest. When there are three to five it sends the first three. Anything shorter returns null. Nothing checks that those characters are digits. "(212) 555" is nine characters long, so it becomes "(21-2) 555". "212-555" becomes "212--555". Either way the reverse-phone page is asked about a number that does not exist, and the decoder reports no region for input that is perfectly readable to a person. Worse, with caching enabled that null is then stored under the caller's key, so the bad answer sticks.

My plan is to pull out just the decimal digits before any length test or slicing, and to build the query from those. I put the filtering in a small private static helper beside Decode rather than inline, so the branch logic keeps its present shape and reads the same. I test characters against the '0' to '9' range rather than using char.IsDigit, because IsDigit also accepts other Unicode decimal digits, which would go straight into the URL. The StringBuilder is written fully qualified, so the file's imports stay as they are.

I deliberately leave the cache key as the caller's full string. The existing comment promises that, and the saved cache on disk is keyed that way. Normalising keys would quietly change what is stored and looked up for existing users. One consequence is that "(212) 555" and "212555" occupy separate cache entries even though they produce the same query. That costs one extra request, not a wrong answer.

The cut-offs keep their values but now count digits rather than characters. With six or more digits the dash follows the third digit. With three to five digits only the area code goes out. Below three digits Decode returns null without a request and without a cache entry, and I reword that comment to say digits. This is a change a caller can notice: a string with no digits at all, such as "abc", used to go out as "abc" and could be cached as null. Now it returns null straight away and is neither queried nor cached. Input that is already all digits is unaffected: "212" still sends "212" and "2125551234" still sends "212-5551234". A null areaCode still throws, now from the helper instead of the length check, although with caching enabled the earlier ContainsKey call probably throws first anyway.

A test should use a fake proxy that records the URL. It should check that "(212) 555", "212-555" and "212 555" all request num=212-555, and that "212555" does too. It should check that "1-2" and "abc" make no request and return null. It should also check that a punctuated input is still cached under its original spelling.

@@ -77,20 +77,25 @@
       {
         string nanpQueryNumber;
 
+        // Separators such as "(", ")", spaces and dashes are ignored when building the query, so
+        // "(212) 555" and "212-555" are looked up as "212555". The cache key stays the caller's
+        // full string.
+        string digits = ExtractDigits(areaCode);
+
         // With six or more digits the query becomes "212-555" from "212555", and everything after
-        // the first three digits follows the dash. With four or five digits only the area code is
+        // the first three digits follows the dash. With three to five digits only the area code is
         // sent.
-        if (areaCode.Length >= 6)
-        {
-          nanpQueryNumber = areaCode.Substring(0, 3) + "-" + areaCode.Substring(3);
-        }
-        else if (areaCode.Length >= 3)
-        {
-          nanpQueryNumber = areaCode.Substring(0, 3);
+        if (digits.Length >= 6)
+        {
+          nanpQueryNumber = digits.Substring(0, 3) + "-" + digits.Substring(3);
+        }
+        else if (digits.Length >= 3)
+        {
+          nanpQueryNumber = digits.Substring(0, 3);
         }
         else
         {
-          // Inputs shorter than three characters return null without a request or a cache entry.
+          // Inputs with fewer than three digits return null without a request or a cache entry.
           return null;
         }
 
@@ -175,6 +180,26 @@
     }
 
     /// <summary>
+    /// ExtractDigits returns only the decimal digits of the given text, in order, so that
+    /// punctuated input such as "(212) 555" is queried as "212555".
+    /// </summary>
+    /// <param name="text">area code text that may contain separators</param>
+    /// <returns>the digits of the text, possibly empty</returns>
+    private static string ExtractDigits(string text)
+    {
+      System.Text.StringBuilder digits = new System.Text.StringBuilder(text.Length);
+      foreach (char c in text)
+      {
+        if (c >= '0' && c <= '9')
+        {
+          digits.Append(c);
+        }
+      }
+
+      return digits.ToString();
+    }
+
+    /// <summary>
     /// SaveCache causes the cache to be saved to local storage ready for the next session to load.
     /// </summary>
     public void SaveCache()
